Friend rows mark an offline friend only by swapping one small sprite for another. The head, sex icon and grade icon keep full brightness, so in a long list it is hard to see at a glance who is online. Please make those three pictures look clearly darker while the friend is offline, and give them their normal look when the friend is online. This should hold for the default head and for a downloaded one, including a head that arrives late. The existing online and offline markers, the texts and the buttons stay as they are.

When a row is filled today, the online state reaches exactly two things: spOnline is active when friendData.IsOnline is true, and spOffline is active when it is false. Nothing around those two calls passes the state on to any other widget. The head, the sex icon and the grade icon therefore look the same for a friend who can answer an invite and for one who cannot, and the reader has to find one small marker in every row. What is missing is a second, larger cue driven by the same flag.

I want the cue to be a darker tint on the pictures. The widgets come from NGUI, and each carries a colour that multiplies what it draws, so lowering red, green and blue darkens the picture without another sprite or shader. Switching to grey sprite names would need extra atlas art and could not cover a downloaded head at all. Lowering alpha would let the row background show through and could be mistaken for a picture that is still loading, so alpha keeps its value.

The tint should not assume that every picture starts out white. A prefab may already give an icon a colour of its own, and writing plain white for online friends would change how those rows look today. I therefore record each picture's colour while the constructor binds the row, and compute both states from that record. An online friend gets the recorded colour back exactly; an offline friend gets it with the three channels halved. Because the calculation always starts from the record and never from the current colour, filling the same row repeatedly cannot make it darker each time.

Take a picture whose recorded colour is (1, 1, 1, 1). With IsOnline false, the present lines only show spOffline and leave the colour at (1, 1, 1, 1); the new lines also set it to (0.5, 0.5, 0.5, 1). A picture recorded as (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1) when offline. If the friend then comes online and the row is filled again, it returns to (1, 0.8, 0.6, 1), and spOnline replaces spOffline as it does now.

The head needs some care because two widgets serve it, spHead and texHead. UpdateHead is called with the avatar url before the online state is applied, and the texture may well arrive after both. Since the tint sits on the widget and not on the texture, tinting both up front is enough: whichever of them ends up visible already has the right colour, and the loading code needs no knowledge of the online state.

I keep the two marker calls and the tint together in one private method, so the marker and the brightness always follow the same flag at the same moment. The name label stays out of it, because the friend list view also calls SetName on its rows, and that probably styles the name for VIP players; a second writer there could conflict. The stars and the buttons are left alone too, since a dark button would suggest that it cannot be pressed.

The record is only right if the row has its normal colours when it is bound. The friend list view builds its items from a clone and then calls SetData, which fits. What still has to be checked is whether any view wraps the same GameObject a second time after an offline friend has been displayed in it, because the darkened colour would then be taken as the normal one. It is also worth checking that no button or tween writes the colour of these four widgets, as that would compete with the tint.

A test should fill one row with an offline friend, then an online one, then an offline one twice in a row, and compare the colours with the recorded values each time, alpha included. It should also let a head texture arrive after an offline fill and confirm that texHead is dark, and confirm that exactly one of the two markers is active throughout. No public signature changes, so existing callers compile as before, and the only thing they will notice is the darker pictures for offline friends.

@@ -51,6 +51,15 @@
 
     private List<GameObject> m_starList = new List<GameObject>();
     private List<GameObject> m_starBgList = new List<GameObject>();
+
+    /// <summary>
+    /// Factor on red, green and blue of the row's pictures while the friend is offline; alpha is
+    /// left alone.
+    /// </summary>
+    private const float OFFLINE_BRIGHTNESS = 0.5f;
+    // Entry i of m_dimColors is the colour m_dimWidgets[i] had when the row was bound.
+    private List<UIWidget> m_dimWidgets = new List<UIWidget>();
+    private List<Color> m_dimColors = new List<Color>();
 
     private Button btnAddGay;
     private GameObject goIsGay;
@@ -107,6 +116,12 @@
 
         goIsGay = FindTransform("ImgIsGay").gameObject;
 
+        // Either spHead or texHead can be the visible head, so both follow the online state.
+        AddDimWidget(spHead);
+        AddDimWidget(texHead);
+        AddDimWidget(spSex);
+        AddDimWidget(m_spGradeIcon);
+
         // Lists are filled in index order, so entry i is star slot i, the layout UpdateGrade and
         // UpdateShowStarBg index into.
         for (int i = 0; i < MAX_STARSHOW; i++)
@@ -141,8 +156,7 @@
         UpdateHead(friendData.AvatarUrl);
         UpdateGrade();
         spEach.gameObject.SetActive(friendData.IsEach);
-        spOnline.gameObject.SetActive(friendData.IsOnline);
-        spOffline.gameObject.SetActive(!friendData.IsOnline);
+        UpdateOnline(friendData.IsOnline);
         spNew.gameObject.SetActive(friendData.IsNew);
 
         UpdateIsGay();
@@ -246,6 +260,33 @@
         }
     }
 
+    /// <summary>
+    /// Registers a picture that darkens while the friend is offline and records its normal colour.
+    /// </summary>
+    private void AddDimWidget(UIWidget widget)
+    {
+        m_dimWidgets.Add(widget);
+        m_dimColors.Add(widget.color);
+    }
+
+    /// <summary>
+    /// Switches the online and offline markers and sets the brightness of the registered pictures
+    /// to match.
+    /// </summary>
+    private void UpdateOnline(bool isOnline)
+    {
+        spOnline.gameObject.SetActive(isOnline);
+        spOffline.gameObject.SetActive(!isOnline);
+
+        float brightness = isOnline ? 1f : OFFLINE_BRIGHTNESS;
+        for (int i = 0; i < m_dimWidgets.Count; i++)
+        {
+            // Always computed from the recorded colour, so repeated calls do not darken further.
+            Color color = m_dimColors[i];
+            m_dimWidgets[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
+    }
+
     public void SetSex(int sex)
     {
         // Only 1 selects the boy icon; every other value, 0 included, shows the girl icon.
